Every mouse press on the record grid loads the grid's current row, may stamp its date, saves it, reloads the list and rewrites the page. This happens even when the press lands on a header or empty space rather than on a row. Clerks need a way to have the form react only to presses that actually pick a row. The current behaviour stays the default.

Today HandleGridMouseDown hit-tests dataGrid and compares the hit type against a stored constant. The only effect of that comparison is whether selectedRowIndex is updated. The record itself is chosen from rowIndex, which is read from dataGrid and not from the hit. So a press anywhere on the grid fetches currentRecord and runs the setter that may replace its date. It then saves through dataAccess, calls LoadRecords and fills both element passes in webBrowser. Clicking a header to sort, or clicking blank space below the rows, therefore causes a save and a full refill of the page. The clerk did not ask for either, and the save can change the stored date.

I want an opt-in switch on the form, a public bool property FillOnRowHitOnly. When it is set and the hit type is not the one that updates selectedRowIndex, the handler returns at once. That is before the fetch, the save and either pass over the page. The hit test already sits at the top of the method, so I reuse its result. I lift the comparison into a local rowHit and hang the early return off its else branch. That keeps one evaluation of HitTestTypeReader and leaves the existing selectedRowIndex assignment exactly as it is.

I considered making the early return unconditional. That would change what every existing caller gets: the two places that construct NICSFormTN, by user id or by CoreUtility.LEEP, rely on today's behaviour of filling on any press. So the property defaults to false. I also considered checking which mouse button was pressed. That is a different question from where the press landed, and the hit type is what the code already uses to decide whether the press names a row.

The early return sits inside the outer try, so nothing reaches the message box. No state has been touched at that point except the local hit, so skipping the rest leaves currentRecord, the grid and the page as they were. The method summary says the handler always loads and saves, so I mend it to mention the option. The comment above the hit check stays true, and I add a short one beside the new branch. A test should pin down two things. With the property false, a press on a header still saves and fills as before. With it true, the same press leaves the record unsaved and no value attribute written, while a press on a row behaves exactly as it does today.

For example, take a press on a column header while row 3 is current. With the present lines, selectedRowIndex keeps its old value, the record in row 3 is fetched, possibly re-dated, saved, the list reloads and the page is refilled. With the property false, the new lines do the same. With it true, the handler returns right after the hit test and nothing else happens. For a press on a row, rowHit is true, selectedRowIndex is set from the hit and the rest runs unchanged whatever the property holds.

@@ -16,10 +16,18 @@
 
         #region 'D'
         /// <summary>
-        /// Handles a mouse press on the record grid. It loads the record for the grid's current
-        /// row, gives it a date if needed, saves it, reloads the list, and then writes the record's
-        /// values into matching elements of the page in webBrowser. The outer catch shows any
-        /// failure to the clerk in a message box.
+        /// When true, a press on the record grid only loads, saves and fills the page if the hit
+        /// type is the one that updates selectedRowIndex. Presses elsewhere, such as on headers
+        /// or empty space, then leave the record and the page untouched. Defaults to false, which
+        /// keeps the handler reacting to every press on the grid.
+        /// </summary>
+        public bool FillOnRowHitOnly { get; set; }
+
+        /// <summary>
+        /// Handles a mouse press on the record grid. Unless FillOnRowHitOnly stops it early, it
+        /// loads the record for the grid's current row, gives it a date if needed, saves it,
+        /// reloads the list, and then writes the record's values into matching elements of the
+        /// page in webBrowser. The outer catch shows any failure to the clerk in a message box.
         /// </summary>
         private void HandleGridMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -31,9 +39,16 @@
 				// selectedRowIndex changes only when the hit type equals the stored constant;
 				// otherwise it keeps its earlier value. The record below is chosen from rowIndex,
 				// which is read from dataGrid itself, not from this hit.
-				if ((int)HitTestTypeReader.Invoke(hit) == ResourceBlob.ReadInt32(39892))
+				bool rowHit = (int)HitTestTypeReader.Invoke(hit) == ResourceBlob.ReadInt32(39892);
+				if (rowHit)
 				{
 					selectedRowIndex = Sentinel009.Invoke(hit);
+				}
+				// With FillOnRowHitOnly set, a press outside that area stops here, before the
+				// record is fetched, saved or written into the page.
+				else if (FillOnRowHitOnly)
+				{
+					return;
 				}
 				int rowIndex = SharedHolder110.Invoke(InstanceHolder0063.Invoke(dataGrid));
 				// The id comes from one cell of row rowIndex, at a column position given by a
